Merging spell property lists is careless about who owns the properties. A property that goes into a merge is destroyed once when its name is processed and again when the input lists are destroyed. If two inputs share a property object, one that is kept unmerged can even be destroyed while the result holds it. Rework the merge so that every input property either lives on in the result or is destroyed exactly once, with nothing destroyed until all names have merged, and leave the inputs empty afterwards. Also, Get should not abandon a freshly loaded default undestroyed on a type mismatch.

MergeElements builds one row of properties per name, treats the first entry as the parent, and hands the rest to Merge. The trouble is what happens to those objects afterwards. In the merged branch the parent is destroyed straight away, the loop over the children destroys each of them, and then the closing loop calls Destroy on every input list. The inputs still hold the same objects, so each one is destroyed a second time.

Take two lists whose DAMAGE properties are A and B, with DAMAGE not excluded. Today the row is A, B; Merge is called on A with B and returns some M. A is destroyed, M goes into the new list, B is destroyed, and the closing loop then destroys A and B again. That is two calls each where one is meant. I cannot assume that every property type tolerates a second Destroy, and nothing in the merge suggests it should have to.

The excluded branch avoids this for the parent only, by removing the entry from the first list so that the closing loop misses it. With DAMAGE excluded, A survives untouched, but B is still destroyed twice. The special case also rests on a quiet assumption that the parent object sits in the first list and nowhere else.

That assumption can fail. A list made with the copy constructor shares its property objects with the list it came from, and Spell does make such copies. If two inputs share A and DAMAGE is excluded, the row is A, A. Removing the parent takes out one occurrence, the child loop destroys the other, and the second list destroys it once more. The new list ends up holding a destroyed property. I don't know that any caller merges copies today, but the merge should be right without relying on that.

The common cause is that destruction is spread over three places, each with a partial view of which objects are finished with. I prefer one rule: for each name, the result is the survivor, and every other distinct object in the row is destroyed once. Both branches then only have to decide what the result is, and the removal from the first list is no longer needed.

A smaller option would be to drop the two Destroy calls inside the loop and let the closing loop do all the work. That fixes the plain double call, but shared objects would still be destroyed once per list, and the excluded parent would still need its special case. The closing loop sees lists, not survivors, so it is the wrong place to make the decision.

For the rule to work, the row has to stay whole. At present the parent is taken out of it and the remaining list is passed to Merge, which could alter it. I give Merge its own list of children through GetRange starting at index 1, so the row still names everything that took part. With a single input list the count passed is zero and Merge receives an empty list, just as it does now. With no input lists there are no rows, and the result is an empty list as before.

The new DestroyAllExcept helper starts its record of handled objects with the survivor and then walks the row. It compares by reference on purpose. Two separate objects with equal values both need destroying, and if a property type overrides Equals, an ordinary Contains would skip one of them. A linear search is enough, since a row has one entry per input list. Seeding with the survivor also covers the case where Merge returns the parent or a child itself: today that object would be destroyed while sitting in the new list.

I also move destruction after the loop that computes results. Now, if Merge throws for a later name, earlier names have already lost their properties and the inputs are half dead. Afterwards, an exception leaves the input lists with their properties undestroyed. Results already built before the exception are still not cleaned up, which is also true now; I leave that alone, because rolling back safely would need care with excluded parents that the inputs still own. The survivor is looked up in the new list under the row's key, which assumes a merged property keeps its name, as Add already relies on to store it.

Once everything is released, the inputs are cleared instead of destroyed. If they kept their entries, a caller destroying an input later would reach dead objects, or worse, the excluded parent that now belongs to the result. The visible consequence is that Get on a consumed input loads a fresh default rather than returning a destroyed property. Magic builds its lists from new Element copies just for the merge, so it probably never looks at them again. Clearing happens only at the end, so the same list given twice still contributes its own properties both times.

Defaults need no separate handling. Get runs for every enum name on every list, so a default loaded for a missing name is in both the input and the row, and is released like anything else. That also shows that loaded defaults are meant to be destroyed by whoever holds them, which brings me to Get.

When Get loads a default and finds it is not a T, it logs the error and returns null without caching. The object then belongs to no list and nobody can destroy it. I destroy it there, but only when shouldCache is true, meaning it was loaded in that very call. A stored property that fails the same check still belongs to the list and must stay alive. The message and the null return stay as they are.

A test should use properties that count their Destroy calls. Two lists with A and B under DAMAGE should give one call each when merged; with DAMAGE excluded, A should have none, B one, and the result should hold A itself. Two inputs sharing A under an excluded name should leave A at zero. Further cases are a Merge that throws, after which no input property has been destroyed; a Destroy on a consumed input, which should change no count; and a mismatched Get on a stored property, which should leave it alive.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one PropertyType per PropertyName, stored together with the type it was added as.
  * Get fills in any missing name on demand from its default definition and caches it. MergeElements
- * combines several lists into a new one by merging each name's properties, then destroys the
- * inputs.
+ * combines several lists into a new one by merging each name's properties. It takes the inputs
+ * over: every property that does not live on in the new list is destroyed once, and the inputs
+ * end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,13 @@
                 baseProperty = properties[property].Value;
             }
 
-            // A mismatch logs an error and returns null, and a freshly loaded default is then not
-            // cached.
+            // A mismatch logs an error and returns null. A freshly loaded default then belongs to no
+            // list, so it is destroyed here instead of cached; a stored property is left alone.
             if (!(baseProperty is T)) {
                 Debug.LogError("Type mismatch in PropertyList: Requested " + typeof(T).Name + ", got " + baseProperty.GetType().Name);
+                if (shouldCache) {
+                    baseProperty.Destroy();
+                }
                 return null;
             }
 
@@ -77,6 +81,27 @@
             }
         }
 
+        // Destroys each distinct property object once, sparing the one that lives on in a merged
+        // list. Objects are told apart by reference, since separate objects with equal values each
+        // need destroying.
+        private static void DestroyAllExcept(List<PropertyType> candidates, PropertyType survivor) {
+            List<PropertyType> handled = new List<PropertyType> { survivor };
+
+            foreach (PropertyType candidate in candidates) {
+                // Lists made with the copy constructor share their objects, so the same object can
+                // turn up here more than once.
+                if (handled.Any(done => ReferenceEquals(done, candidate))) {
+                    continue;
+                }
+
+                handled.Add(candidate);
+                candidate.Destroy();
+            }
+        }
+
+        // Takes the input lists over. Each property in them, loaded defaults included, either lives
+        // on in the returned list or is destroyed exactly once, and the inputs are empty afterwards.
+        // Names in noMergeProperties are taken from the first list unmerged.
         public static PropertyList MergeElements(List<PropertyList> lists, List<PropertyName> noMergeProperties) {
 
             PropertyList newList = new PropertyList();
@@ -85,7 +110,8 @@
 
             foreach (PropertyList list in lists) {
                 // Get runs for every enum name, so each input list gains defaults for the names it
-                // lacked and every name takes part in the merge.
+                // lacked and every name takes part in the merge. Those defaults are released below
+                // together with the properties the list came with.
                 foreach (PropertyName name in Enum.GetValues(typeof(PropertyName))) {
                     PropertyType type = list.Get<PropertyType>(name);
                     if (!merges.ContainsKey(name)) {
@@ -106,28 +132,32 @@
 
                 PropertyType resultProperty;
 
-                propertyList.Remove(parentProperty);
-                // Excluded names keep the parent as it is; removing it from the first list keeps
-                // the final Destroy of the input lists from destroying it while it sits in the new
-                // list.
+                // Merge gets a list of its own, so propertyList keeps every property that took part
+                // until they are released below.
+                List<PropertyType> childProperties = propertyList.GetRange(1, propertyList.Count - 1);
+
+                // Excluded names keep the parent as it is, and the children go unused.
                 if (noMergeProperties.Contains(propertyKeyPair.Key)) {
                     resultProperty = parentProperty;
-                    lists[0].properties.Remove(propertyKeyPair.Key);
                 } else {
-                    resultProperty = parentProperty.Merge(propertyList);
-                    parentProperty.Destroy();
+                    resultProperty = parentProperty.Merge(childProperties);
                 }
 
                 newList.Add(resultProperty);
 
-                foreach (PropertyType childProperty in propertyList) {
-                    childProperty.Destroy();
-                }
-
             }
 
+            // Nothing is destroyed before every name has its result, so an exception from a Merge
+            // does not leave the input lists half destroyed.
+            foreach (var propertyKeyPair in merges) {
+                PropertyType survivor = newList.properties[propertyKeyPair.Key].Value;
+                DestroyAllExcept(propertyKeyPair.Value, survivor);
+            }
+
+            // The properties are destroyed or belong to the new list now, so the inputs let go of
+            // them; otherwise a later Destroy on an input would reach them again.
             foreach (PropertyList list in lists) {
-                list.Destroy();
+                list.properties.Clear();
             }
 
             return newList;
